Solution names are stored exactly as typed. A name made only of spaces passes the add button's empty check and becomes a blank-looking solution, and stray leading or trailing spaces are saved on both add and edit. Trim names before saving, and refuse names that are empty or only whitespace, both when adding and when editing in the grid.

The add handler guards the insert with `this.txtNewSolution.Text.Length > 0`. That only rejects a truly empty box. Three spaces have length 3, so `SolutionManager.AddSolution` is called with "   " and the grid gains a row with no visible name. A name typed as "  Ledger  " is stored with its spaces. That probably breaks sorting and makes it look different from a "Ledger" entered elsewhere. The updating handler is worse. It copies `e.InputParameters["sln_Name"]` into `SolutionName` with no check at all. Clearing the field while editing a row therefore sends an empty value to `UpdateSolution`, and it is probably passed on as null because bound fields turn empty strings into null by default.

I want one rule for both entry points, so I am adding a small private static helper that takes the raw value as an object. The add path passes a string. The update path gets whatever the data source put in the dictionary, which may be null. The helper returns the trimmed text, or null when nothing is left. Returning null rather than an empty string lets both callers check the same way. I could have inlined `Trim()` twice, but the update value needs its own null handling, and two copies would likely drift apart.

In the add handler I compute the cleaned name once. I then keep the existing short-circuit shape: a null name skips `AddSolution`, and a successful id still clears the box and rebinds. When the name is rejected the text box keeps what the user typed, as it does today when the insert returns 0 or less. I am rewording the comment above the condition so it describes whitespace-only names. In the updating handler I run the cleaned value through the same check. If it is null I set `e.Cancel = true` and return, so `UpdateSolution` is never called with a blank name. Otherwise the trimmed value goes into `SolutionName` and `sln_Name` is removed, as before. The return sits inside the existing try block, and the catch that cancels on any exception stays as it is. The `UserId` and `SolutionId` renames happen first and are harmless when the update is cancelled.

For example, adding "  Ledger  " today inserts "  Ledger  ". Afterwards it inserts "Ledger", then clears the box and rebinds. Adding "   " today inserts a blank name. Afterwards nothing is inserted and the grid is not rebound. Editing a row and blanking its name today calls the update with an empty or null name. Afterwards the update is cancelled and the stored name stays as it was.

A test should check that a name with surrounding spaces is stored trimmed on both paths, and that whitespace-only, empty and null names never reach `AddSolution` or `UpdateSolution`. It should also check that a normal name like "Ledger" behaves exactly as it does now.

@@ -25,11 +25,26 @@
         this.sm = new SessionManager(this.Session);
     }
 
+    // Trims a typed solution name. Returns null when nothing but whitespace is left, so callers
+    // can refuse blank names the same way on add and on update.
+    private static string CleanSolutionName(object name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        string cleaned = name.ToString().Trim();
+        return cleaned.Length > 0 ? cleaned : null;
+    }
+
     protected void btnAddSolution_Click(object sender, EventArgs e)
     {
-        // The && skips the insert for an empty name. An id of 0 or less keeps the typed text and
-        // the old grid.
-        if (this.txtNewSolution.Text.Length > 0 && SolutionManager.AddSolution(this.txtNewSolution.Text, UserId) > 0)
+        string name = CleanSolutionName(this.txtNewSolution.Text);
+
+        // The && skips the insert for an empty or whitespace-only name. An id of 0 or less keeps
+        // the typed text and the old grid.
+        if (name != null && SolutionManager.AddSolution(name, UserId) > 0)
         {
             this.txtNewSolution.Text = "";
             // Rebinds so the new row shows in this same response.
@@ -66,7 +81,15 @@
             e.InputParameters.Remove("sln_Id");
             // Same renaming for UpdateSolution: the grid's column names become its parameter
             // names.
-            e.InputParameters["SolutionName"] = e.InputParameters["sln_Name"];
+            // A name left empty or only whitespace cancels the update, so the stored name stays.
+            string name = CleanSolutionName(e.InputParameters["sln_Name"]);
+            if (name == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.InputParameters["SolutionName"] = name;
             e.InputParameters.Remove("sln_Name");
         }
         catch
